The assertions in the misc script tests keep spelling out the same long expressions. Position checks build a `Vector3` and compare it to `Pos(...)` more than a dozen times. Rotation checks reach through `Obj(...).transform.eulerAngles` each time. The bulb checks fold several lights into one `&&`/`||` expression, so a failure only says "expected True" and never which light was wrong. The assertions should be shorter to read and write, the light checks should name the offending light when they fail, and every existing check should stay at least as strict as it is now.

The tests feed `Play` scripted commands and then read the scene back. The reading side has settled into a few repeated shapes. The most common one is `Assert.Equal(new Vector3(a, b, c), Pos("name"))`. It appears in the rig and camera checks of M2, the ball in M3, both camera checks in M4, four pig samples in the ping-pong test, the two elevator markers x1 and x2, and the ship in M8. Every one of them wraps three literals in a `Vector3` constructor just to compare positions. That noise pushes the coordinates, which are what the reader cares about, to the middle of the line.

The second shape is rotation. M3 reads `Obj("Main Camera").transform.eulerAngles.x`. The pig-loop test reads `Obj("spinner").transform.eulerAngles.z` and `Obj("pig").transform.eulerAngles.y`. Each check wants only one axis of the euler angles, yet each walks the full object, transform and property chain inline.

The third shape is the weakest. The bulb test asserts `Assert.False(Shown("Pointlight1") || Shown("Pointlight8"))`, then `Assert.True(Shown("Pointlight1") && Shown("Pointlight7") && !Shown("Pointlight2"))`, then `Assert.True(Shown("Pointlight8") && !Shown("Pointlight1"))`, and finally the `||` form again after `run 16`. Because each call reduces to one boolean, xUnit can only report that the combined value was wrong. If light 7 failed to come on after `bulbcontrol2`, the report would say the expression was false. The person reading it would then have to re-run the scene to learn whether 1, 7 or 2 was the culprit. This is a real diagnostic gap in the present lines, not only a matter of style.

I want small private helpers on the test class, each with a body that is one obvious line. `AssertAt(name, x, y, z)` performs exactly the same `Assert.Equal(new Vector3(x, y, z), Pos(name))` the tests do now. The comparison stays exact Vector3 equality, with the same expected-then-actual order. `Angles(name)` returns `Obj(name).transform.eulerAngles`, so call sites become `Angles("spinner").z` and keep their explicit precision argument. `AssertShown(expected, params string[] names)` loops over the names and asserts each light separately, with a message built from the light's name. `AnimState(name)` returns `Obj(name).GetComponent<Animation>().state` for the two walker animation checks in M7.

I considered a helper that takes an expected `Vector3` and a name, which would keep the constructor at the call site. That removes very little, because the constructor is the bulk of the noise. Taking three floats lets `AssertAt("pig", -3, 1, 0)` read almost like the command `object pig at=2,1,0` that placed it. Literals such as `-9.6f` and `0.5f` still need their suffix, because the parameters are `float` and a bare double literal will not convert implicitly. Integer literals convert fine.

For the rotation checks I thought about an `AssertAngle(name, axis, expected, precision)` helper. Selecting the axis by a char or int is clumsier than `.x`, `.y` and `.z`, so returning the `Vector3` and letting the caller pick the component is simpler. The precision stays visible at each site, where it currently differs: 2 decimals for the camera, 1 for the spinner and the pig.

The `Near(...)`/`Turn(...)` calls already come from the base class and are already concise. I leave them alone. The `Pos("pig").x` checks with precision 2 in the pig-loop test compare a single component with tolerance rather than exact equality, so they must not become `AssertAt`. They stay as they are.

Splitting the compound boolean checks must not loosen anything, so I worked the equivalences out. `!(A || B)` is the same as `!A && !B`, so `AssertShown(false, "Pointlight1", "Pointlight8")` asserts exactly what the old `Assert.False(... || ...)` asserted. It just does so in two steps. `A && B && !C` becomes `AssertShown(true, "Pointlight1", "Pointlight7")` followed by `AssertShown(false, "Pointlight2")`, which passes in exactly the same scene states. The same holds for the check after `run 1.05`. Nothing that passes today fails afterwards, and nothing that fails today passes. The only difference is which assertion fires first and what its message says.

Take an example state after `run 0.5` in which lights 1 and 2 are shown and light 7 is not. Today `Assert.True(Shown("Pointlight1") && Shown("Pointlight7") && !Shown("Pointlight2"))` evaluates to true && false, short-circuits to false, and reports a bare boolean failure. With the helper, the loop checks Pointlight1 (passes), then Pointlight7 with `Shown(n) == expected` being false == true. It fails with the message "Pointlight7 is not shown". The verdict is the same, and the cause is now named.

Now take the last bulb check in the opposite direction. Suppose after `run 16` light 8 is still lit and light 1 is dark. The old `Assert.False(false || true)` fails without detail. The new `AssertShown(false, "Pointlight1", "Pointlight8")` passes light 1, then fails on light 8 with "Pointlight8 is still shown". For positions the outcome is simply identical: `AssertAt("x1", 6, 0, 0)` builds `new Vector3(6, 0, 0)` and compares it to `Pos("x1")` exactly as before, and failure output still prints both vectors.

The ordering of assertions inside each test is preserved. This matters because these tests call `Play` repeatedly on one scene and interleave state changes with checks. Each assertion keeps its place between the same `Play` calls. The only reordering is within a single former compound expression, and that has no side effects, since `Shown` only reads.

The explanatory comments stay accurate. They talk about coordinates and light numbers, not about how the assertions are written. The bulb comment still says lights 1 and 7 are on while 2 is off, and that at 1.55 s 8 is on and 1 is off, which the split checks state one by one. The M2 comment about -2,1 and the z values -9.6 and -9.8 still matches the literals, now passed as separate arguments.

For naming I avoid anything short like `At` or `Lit`, which could clash with members of the base class. I also avoid changing the base class, since other test files probably inherit from it and rely on its members as they stand. The helpers are private to this class and use block bodies to match the file's style. Their names start with `Assert` where they assert, and they are plain nouns where they only read values. `Assert.True(bool, string)` is part of the xUnit API already in use, so no new import is needed.

What should a reader verify afterwards? Every position assertion should still compare full vectors exactly. Every rotation check should still carry its old expected value and precision. Each bulb state should be expressed as separate on and off lists covering exactly the lights the old expression named: 1 and 8 dark before and after, 1 and 7 on with 2 off after the click, and 8 on with 1 off later. The walker should still be expected to go from HUMAN_WALK to HUMAN_IDLE. I am not adding or removing any scenario. The only extra strength is in the diagnostics.

@@ -10,6 +10,31 @@
 
 public class MiscTests : GameTest
 {
+	// Asserts that the named object sits exactly at x,y,z.
+	void AssertAt(string name, float x, float y, float z)
+	{
+		Assert.Equal(new Vector3(x, y, z), Pos(name));
+	}
+
+	// The named object's euler angles, for checks on a single axis.
+	Vector3 Angles(string name)
+	{
+		return Obj(name).transform.eulerAngles;
+	}
+
+	// Asserts each named object on its own, so a failure names the one in the wrong state.
+	void AssertShown(bool expected, params string[] names)
+	{
+		foreach (string n in names)
+			Assert.True(Shown(n) == expected, n + (expected ? " is not shown" : " is still shown"));
+	}
+
+	// The state name of the named object's Animation component.
+	string AnimState(string name)
+	{
+		return Obj(name).GetComponent<Animation>().state;
+	}
+
 	[Fact]
 	public void M1_fps_display_draws_frame_time_and_rate()
 	{
@@ -25,14 +50,14 @@
 		// The rig's expected -2,1 is the touch's 120,-60 negated and divided by 60: -120 / 60 = -2
 		// and 60 / 60 = 1.
 		Play("object MainCamera at=0,0,-10\nobject rig cameramove\nrun 0.01\ntouch 10,10:120,-60");
-		Assert.Equal(new Vector3(-2, 1, 0), Pos("rig"));
+		AssertAt("rig", -2, 1, 0);
 		// Spreading the two touches from 100 to 200 apart moves the camera forward from z -10 to
 		// -9.6. The later pair, only 50 apart, pulls it back to -9.8, so spreading and pinching
 		// act in opposite directions on z.
 		Play("touch 0,0:0,0 100,0:0,0\ntouch 0,0:0,0 200,0:0,0");
-		Assert.Equal(new Vector3(0, 0, -9.6f), Pos("MainCamera"));
+		AssertAt("MainCamera", 0, 0, -9.6f);
 		Play("touch 0,0:0,0 50,0:0,0");
-		Assert.Equal(new Vector3(0, 0, -9.8f), Pos("MainCamera"));
+		AssertAt("MainCamera", 0, 0, -9.8f);
 	}
 
 	[Fact]
@@ -41,11 +66,11 @@
 		Play("object ball\nobject aman\nobject \"Main Camera\"\nobject ctl raycasta\nrun 0.01\nkey d\nkey d\nkey a\nmouse 0\nmouse 0\nkey s");
 		Near(new Vector3(5, 5, 0), Turn("Main Camera"));
 		Play("run 3");
-		Assert.Equal(new Vector3(0, 0, -12), Pos("ball"));
+		AssertAt("ball", 0, 0, -12);
 		Near(new Vector3(5, 5, 0), Turn("aman"));
 		Assert.Equal(2, Lines("w pressed"));
 		Play("object spin rota\nrun 0.02");
-		Assert.Equal(15, Obj("Main Camera").transform.eulerAngles.x, 2);
+		Assert.Equal(15, Angles("Main Camera").x, 2);
 	}
 
 	[Fact]
@@ -54,9 +79,9 @@
 		// The first run stops at exactly 3.5 s, so the camera still sits where it was placed. The
 		// next 3.05 s carry it past 6.5 s, where it must rest exactly on 0,5.3,-8.
 		Play("object MainCamera at=0,10,-20\nobject cammgr startcameramove\nrun 3.5");
-		Assert.Equal(new Vector3(0, 10, -20), Pos("MainCamera"));
+		AssertAt("MainCamera", 0, 10, -20);
 		Play("run 3.05");
-		Assert.Equal(new Vector3(0, 5.3f, -8), Pos("MainCamera"));
+		AssertAt("MainCamera", 0, 5.3f, -8);
 	}
 
 	[Fact]
@@ -78,23 +103,23 @@
 		// Samples at 4, 8.02, 12.02 and 16.02 seconds find the pig at its start, then at x -3
 		// twice, then back at 2,1,0. This shows it rests at each end between legs.
 		Play("object pig at=2,1,0 pingpongmove\nrun 4");
-		Assert.Equal(new Vector3(2, 1, 0), Pos("pig"));
+		AssertAt("pig", 2, 1, 0);
 		Play("run 4.02");
-		Assert.Equal(new Vector3(-3, 1, 0), Pos("pig"));
+		AssertAt("pig", -3, 1, 0);
 		Play("run 4");
-		Assert.Equal(new Vector3(-3, 1, 0), Pos("pig"));
+		AssertAt("pig", -3, 1, 0);
 		Play("run 4");
-		Assert.Equal(new Vector3(2, 1, 0), Pos("pig"));
+		AssertAt("pig", 2, 1, 0);
 	}
 
 	[Fact]
 	public void M6_pig_loops_turn_and_wander_and_piggo_resumes_toward_the_far_side()
 	{
 		Play("object spinner pigrotation\nobject pig at=1,0,0 pigloop\nrun 1");
-		Assert.Equal(30, Obj("spinner").transform.eulerAngles.z, 1);
+		Assert.Equal(30, Angles("spinner").z, 1);
 		Play("run 3.01");
 		Assert.Equal(-3, Pos("pig").x, 2);
-		Assert.Equal(90, Obj("pig").transform.eulerAngles.y, 1);
+		Assert.Equal(90, Angles("pig").y, 1);
 		// iTween.Stop ends the loop's running tweens on pig, so the piggo call drives the next
 		// move alone.
 		iTween.Stop(Obj("pig"));
@@ -107,19 +132,21 @@
 	{
 		for (int i = 1; i <= 8; i++) Play("object Pointlight" + i + " Light");
 		Play("object bulbs bulbcon\nobject x1 at=0,0,0\nobject x2 at=0,0,0\nobject door eleveopen\nobject floor Text floorcount\nrun 0.01");
-		Assert.False(Shown("Pointlight1") || Shown("Pointlight8"));
+		AssertShown(false, "Pointlight1", "Pointlight8");
 		// After the click, lights 1 and 7 are on while 2 is off. At 1.55 s in, 8 is on and 1 is
 		// off, and 16 s later both groups are dark again.
 		Play("click bulbs bulbcon.bulbcontrol2\nrun 0.5");
-		Assert.True(Shown("Pointlight1") && Shown("Pointlight7") && !Shown("Pointlight2"));
+		AssertShown(true, "Pointlight1", "Pointlight7");
+		AssertShown(false, "Pointlight2");
 		Play("run 1.05");
-		Assert.True(Shown("Pointlight8") && !Shown("Pointlight1"));
+		AssertShown(true, "Pointlight8");
+		AssertShown(false, "Pointlight1");
 		Play("run 16");
-		Assert.False(Shown("Pointlight1") || Shown("Pointlight8"));
+		AssertShown(false, "Pointlight1", "Pointlight8");
 		// x1 and x2 started at the origin; the door script spreads them to +6 and -6, and the
 		// floor text counts down to 63.
-		Assert.Equal(new Vector3(6, 0, 0), Pos("x1"));
-		Assert.Equal(new Vector3(-6, 0, 0), Pos("x2"));
+		AssertAt("x1", 6, 0, 0);
+		AssertAt("x2", -6, 0, 0);
 		Assert.Equal("63", Text("floor"));
 	}
 
@@ -129,7 +156,7 @@
 		Play("object a at=1,0,0\nobject b at=2,0,0\nobject c at=3,0,0\nobject d at=4,0,0\nobject start at=9,0,0");
 		Play("object walker NavMeshAgent Animation move\nset walker move.destinations a b c d\nset walker move.goal start\nrun 0.2");
 		Assert.DoesNotContain("destination = ", Output);
-		Assert.Equal("HUMAN_WALK", Obj("walker").GetComponent<Animation>().state);
+		Assert.Equal("HUMAN_WALK", AnimState("walker"));
 		// Moving the walker onto start, its goal, makes the next run treat the goal as reached.
 		// Exactly one destination line is then printed, the agent heads to one of a to d, and the
 		// walk animation gives way to idle.
@@ -138,7 +165,7 @@
 		Assert.Single(Output.Split('\n'), l => l.StartsWith("destination = "));
 		Vector3 to = Obj("walker").GetComponent<UnityEngine.AI.NavMeshAgent>().destination;
 		Assert.Contains(to.x, new[] { 1f, 2f, 3f, 4f });
-		Assert.Equal("HUMAN_IDLE", Obj("walker").GetComponent<Animation>().state);
+		Assert.Equal("HUMAN_IDLE", AnimState("walker"));
 	}
 
 	[Fact]
@@ -146,6 +173,6 @@
 	{
 		Play("object ship joytest\nstick joy1 0.5,-1\nrun 0.02");
 		// The ship's position takes the stick values straight onto x and y.
-		Assert.Equal(new Vector3(0.5f, -1, 0), Pos("ship"));
+		AssertAt("ship", 0.5f, -1, 0);
 	}
 }
